Setup.Student cannot record a student's school, even though it is documented as a shortcut for EnterStudent, which does accept one. A test that builds a student in one call always gets an empty school, and has to drive form 027 by hand to set one. Student should accept an optional school and pass it through, and the doc comments should say how the school is entered.

EnterStudent fills form 027 and takes a trailing optional `school = ""` that it types into TextBox15 before clicking Button1. Student opens 学生管理.Form1 through Db.Run and calls EnterStudent, and its summary says only "A student through 027 (see EnterStudent)". But Student's parameter list stops at `bool graduated = false` and never forwards a school. EnterStudent therefore always gets its default "", and TextBox15 is always blank.

So a test that wants a student with a school, for example a graduate from a given high school, cannot use the one-call helper. It has to open 027 itself through Db.Run, as the existing callers already do for EnterStudent. The two helpers drift apart, and the only hint is that Student's signature is shorter.

I will add an optional `string school = ""` as Student's last parameter and pass it through as EnterStudent's last argument. This keeps the two signatures aligned. Because the new parameter is optional and comes last, every existing call still compiles and still types "" into TextBox15, including named-argument calls such as `graduated: true`. I prefer this to making EnterStudent pick a school on its own, because the caller is the one who knows which school the student belongs to. I will also update both summaries: EnterStudent's will say that the school is typed as given and that the default leaves it empty, and Student's will say it takes the same optional graduation flag and school.

Two examples. Today, `Student("T01002", …, "4", "1組", "男", graduated: true)` leaves TextBox15 empty, and there is no way to pass "S01". After the change, the same call still leaves it empty. `Student(…, graduated: true, school: "S01")` types "S01" into TextBox15 before the click. A test should register a student through Student with a school and check that the saved record carries that school. It should also check that a call without a school still saves an empty one.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Fills 027's basic record of a student of a department without courses (course "00"), in
         /// 在籍・復学, and clicks 登録. birth is typed as 027's mask shows it: yyyy年MM月dd日.
+        /// school is typed into TextBox15 as given; the default leaves it empty.
         /// </summary>
         public static void EnterStudent(Form f, string id, string number, string year, string name, string kana, string birth,
                                         string department, string grade, string klass, string gender, bool graduated = false, string school = "")
@@ -58,9 +59,9 @@
             Ui.Click(f, "Button1");
         }
 
-        /// <summary>A student through 027 (see EnterStudent).</summary>
+        /// <summary>A student through 027 (see EnterStudent), with the same optional graduation and school.</summary>
         public static void Student(string id, string number, string year, string name, string kana, string birth,
-                                   string department, string grade, string klass, string gender, bool graduated = false) =>
-            Db.Run(typeof(学生管理.Form1), f => EnterStudent(f, id, number, year, name, kana, birth, department, grade, klass, gender, graduated));
+                                   string department, string grade, string klass, string gender, bool graduated = false, string school = "") =>
+            Db.Run(typeof(学生管理.Form1), f => EnterStudent(f, id, number, year, name, kana, birth, department, grade, klass, gender, graduated, school));
     }
 }
